The proximity scaling effect only measures distance along a single axis, either X or Y. When the other object moves diagonally or off to the side, the scale reacts to just one component of the gap. An element can sit far away on X yet still be shown at full size because its Y positions match. Please add a choice that measures the straight-line distance in the XY plane, so scaling follows how close the objects really are on screen. The existing X and Y behaviour and the existing scene settings must keep working unchanged.

Right now `Update` branches on `proximityAxis`. In the `Y` branch it takes the absolute difference of the two `position.y` values. The `else` branch does the same with `position.x`. Both branches then run the same code: clamp to `minScale` when the difference exceeds `minScaleDistance`, and otherwise interpolate linearly from `maxScale`. The only thing that differs between them is how the distance is measured. There is no way to get a combined distance, because the enum holds only `X` and `Y`.

That is the gap. For a menu element scaling toward a pointer or a focus marker that moves in two dimensions, a single axis is a poor stand-in for "how close". Take the target at (0, 0), the proximity object at (80, 80), `minScaleDistance` 100, `maxScale` (2, 2, 2) and `minScale` (1, 1, 1). With either axis setting the difference is 80, so the scale is 2 − 1 × 0.8 = 1.2. The planar distance is about 113, which is past the limit, so the element should already be at (1, 1, 1).

I want to add a third enum member, `XY`, that uses the two-dimensional distance across the X and Y components. I place it after `X` and `Y`. Unity serialises enums by their integer value, so existing scenes that store 0 or 1 keep meaning X and Y, and the default of `Y` on the field does not change. Z stays ignored in all modes. That matches the class being a UI helper where depth is not part of the layout.

The copy-paste structure of `Update` is the reason to restructure rather than bolt on a third branch. A third copy of the clamp-and-lerp block would triple the code that must stay in sync, including the NaN comment about a zero `minScaleDistance`. Instead I move distance measurement into a private `GetProximityDistance` method that switches on the axis and returns a float. `Update` then applies the scale rule once. The `X` case returns `Mathf.Abs` of the x difference. The `XY` case uses `Vector2.Distance` on vectors built from the x and y components. The `default` case handles `Y`, as before. I build the `Vector2`s explicitly instead of relying on the implicit Vector3-to-Vector2 conversion, so it is obvious that z is dropped on purpose.

One subtle behaviour changes shape but not outcome. The old `else` branch treated any value that is not `Y` as X. The new switch sends `X` to the x case and anything unknown to the y case. With the enum holding only defined members this makes no difference for `X` and `Y`, and `XY` gets its own case. I keep the comment that `proximityObject` must be assigned. It is still read every frame, now inside the helper. The NaN remark about a zero `minScaleDistance` moves with the single interpolation line, and it stays true: with zero distance under any mode the division is still 0/0. Guarding that is a separate concern, and I do not touch it here.

Here are values for the new mode, using the same scales and limit of 100 with the proximity object at (30, 40). Under `Y` the difference is 40 and the scale is 1.6. Under `X` it is 30 and the scale is 1.7. These are exactly what the current branches produce. Under `XY` the distance is 50, giving 2 − 1 × 0.5 = 1.5. With the earlier (80, 80) case, `XY` yields 113.1 > 100 and the scale clamps to `minScale`.

The method summary on `Update` talks about "the chosen axis". I extend it to say that the XY mode measures across the plane. I also give the new helper its own summary, so the comments stay accurate. I update the comment above the enum too, since it describes which axes are taken.

A test should place two transforms and check the resulting `localScale` in each mode. `X` and `Y` must give the same values as today for offsets along and across each axis. `XY` must give the Euclidean value for a diagonal offset and clamp to `minScale` once the planar distance passes `minScaleDistance`, even when each single-axis offset is below it. Moving either object along Z must not change the scale in any mode.

@@ -6,7 +6,8 @@
     public class UIProximityScale : MonoBehaviour
     {
         //The Needed Axis to specified which Axis are taken for the Proximity-Scale calculation
-        public enum ProximityAxis { X, Y }
+        //XY measures the straight-line distance across the X and Y components (Z is ignored)
+        public enum ProximityAxis { X, Y, XY }
 
         public Vector3 maxScale;
     
@@ -28,45 +29,45 @@
     
         /// <summary>
         /// Scale falls linearly from maxScale at zero distance to minScale at minScaleDistance
-        /// along the chosen axis, then stays at minScale. With minScaleDistance 100 and a distance
-        /// of 25, scale is max - (max - min) * 0.25.
+        /// along the chosen axis (or across the XY plane for ProximityAxis.XY), then stays at
+        /// minScale. With minScaleDistance 100 and a distance of 25, scale is max - (max - min) * 0.25.
         /// </summary>
         void Update()
         {
             // proximityObject must be assigned; it is read every frame.
-            if (proximityAxis == ProximityAxis.Y)
+            float diff = GetProximityDistance();
+
+            if (diff > minScaleDistance)
             {
-                float theProximityObjPosY = (targetObject.position.y);
-                float theTagetObjPosY = (proximityObject.position.y);
-                float diff = Mathf.Abs(theProximityObjPosY - theTagetObjPosY);
-            
-                if (diff > minScaleDistance)
-                {
-                    targetObject.transform.localScale = minScale;
-                }
-                else
-                {
-                    // A minScaleDistance of zero with zero distance gives 0/0, so the scale
-                    // becomes NaN.
-                    targetObject.transform.localScale = maxScale - (maxScale - minScale) * diff / minScaleDistance;
-                }
+                targetObject.transform.localScale = minScale;
             }
             else
             {
-                float theProximityObjPosY = (targetObject.position.x);
-                float theTagetObjPosY = (proximityObject.position.x);
-                float diff = Mathf.Abs(theProximityObjPosY - theTagetObjPosY);
-            
-                if (diff > minScaleDistance)
-                {
-                    targetObject.transform.localScale = minScale;
-                }
-                else
-                {
-                    targetObject.transform.localScale = maxScale - (maxScale - minScale) * diff / minScaleDistance;
-                }
+                // A minScaleDistance of zero with zero distance gives 0/0, so the scale
+                // becomes NaN.
+                targetObject.transform.localScale = maxScale - (maxScale - minScale) * diff / minScaleDistance;
             }
         
         }
+
+        /// <summary>
+        /// Distance between this object and proximityObject, measured along the chosen axis
+        /// or, for ProximityAxis.XY, across the X and Y components (Z is ignored).
+        /// </summary>
+        float GetProximityDistance()
+        {
+            Vector3 targetPos = targetObject.position;
+            Vector3 proximityPos = proximityObject.position;
+
+            switch (proximityAxis)
+            {
+                case ProximityAxis.X:
+                    return Mathf.Abs(targetPos.x - proximityPos.x);
+                case ProximityAxis.XY:
+                    return Vector2.Distance(new Vector2(targetPos.x, targetPos.y), new Vector2(proximityPos.x, proximityPos.y));
+                default:
+                    return Mathf.Abs(targetPos.y - proximityPos.y);
+            }
+        }
     }
 }
